The loading screen picks one random tip when it opens and keeps it until the next scene takes over. On a slow load the player finishes reading it and is left looking at the same sentence, although there are thirteen tips to show. Please have the screen move on to a different tip every few seconds while the scene loads, five by default, and never show the same tip twice in a row. The interval should be adjustable on the component, and zero or less should keep today's single tip. Loading must not take longer because of this.

Today the tip is chosen once, inside Start. It draws a number with Random.Range(0, 13) + 1, parses the matching LOD_TIP name into ELocale, localizes it and assigns it to script.text. After that Start goes straight on to wait for Co_LoadGameScene, and the part of that coroutine that runs on each frame ends in a bare yield return null. So the text is settled before loading begins, and the polling loop does nothing with it afterwards. How long the player looks at one sentence depends entirely on how long the load takes.

The loop is the natural place to drive a change, since it already runs once per frame for as long as there is something to wait for. I considered a second coroutine that sleeps for the interval and then swaps the text, but it would have its own lifetime to manage beside the load. A plain check in the existing loop stops by itself when the loop stops. I put the check after the branch that sets allowSceneActivation and breaks out, so a tip is never swapped in on the very frame that hands over to the next scene. It also adds no waiting, so the load finishes when it would have finished anyway.

Choosing a tip now has two callers, so it moves out of Start into ShowRandomTip, which also remembers the tip number and the moment it was shown. The first pick keeps the same draw as now: a raw roll of 6 becomes 7 and gives LOD_TIP7, and every number from 1 to 13 is equally likely. Start calls it at the same point where the tip was picked before, so the opening of the screen looks the same.

Later picks must not return the tip already showing, because a swap to the same text would look as if nothing had happened. Drawing again until the number differs would work, but a single draw is just as short. I draw from twelve values, 1 to 12, and shift anything at or above the current number up by one. With tip 7 showing, a draw of 6 stays 6, a draw of 7 becomes 8 and a draw of 12 becomes 13, so 7 cannot come up and the other twelve are equally likely. The ends hold too: with 1 showing, a draw of 1 becomes 2, and with 13 showing nothing is shifted and 13 is out of reach.

For timing I use Time.realtimeSinceStartup rather than scaled time. PopupPause loads the GameLoading scene as well as Intro, and a pause popup probably sets the time scale to zero; if that is still in force here, Time.time would stand still and the tip would never change. Real time does not depend on that. If a single frame stalls for longer than the interval, the next check swaps the tip once and restarts the clock, so there is no burst of changes to catch up.

The interval becomes a public field, tipInterval, next to script and loadingGage, so it can be set in the inspector like them. Its initial value is 5 seconds, which a scene saved without the field should pick up, so the new behaviour appears without touching the scene. A value of zero or less makes UpdateTip return at once, which leaves the first tip up for the whole load, as now. Both callers only load the scene by name, so nothing changes for them in code.

As an example, take a load that is polled for 12 seconds and opens on tip 7. Under the present lines the player sees tip 7 for all 12 seconds. Under the new ones tip 7 gives way to another tip at about 5 seconds, and that one to a third at about 10, which may be 7 again because only the immediate neighbour is excluded. A load that ends after 3 seconds shows one tip either way.

A test should pin down that consecutive picks always differ and stay within 1 to 13, with 1 and 13 as the current tip being the cases worth forcing. It should also check that an interval of zero leaves the text alone, and that the swap still happens with the time scale at zero. The comment at the top describes a single tip, so it has to mention the rotation as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a random localized tip and fills a progress gauge while the scene named in
+ * Shows a random localized tip, replaces it with a different one every tipInterval seconds, and
+ * fills a progress gauge while the scene named in
  * GameState.nextSceneName loads in the background. Start hides the loading overlay, unloads unused
  * assets, clears popups and blocks the back key until this object is destroyed. It then waits on
  * Co_LoadGameScene, which polls the async load once per frame and lets the new scene activate once
@@ -13,6 +14,15 @@
 {
     public Text script;
     public Image loadingGage;
+    // Seconds each tip stays up while the scene loads. Zero or less keeps the first tip.
+    public float tipInterval = 5.0f;
+
+    // Tips are the ELocale entries LOD_TIP1 to LOD_TIP13.
+    private const int TIP_COUNT = 13;
+
+    // Number of the tip on screen, 0 before the first one is shown.
+    private int currentTipNumber = 0;
+    private float tipShownAt = 0.0f;
 
     private int LOADING_WIDTH = 266;
 
@@ -26,12 +36,7 @@
         PopupManager.it.RemoveAll();
         PopupManager.it.isSkipBackKey = true;
 
-        // Random.Range with int arguments excludes the upper bound, so this gives 1 to 13; a roll
-        // of 7 parses the enum name LOD_TIP7.
-        var ran = Random.Range(0, 13) + 1;
-        var locale = (ELocale)System.Enum.Parse(typeof(ELocale), string.Format("LOD_TIP{0}", ran));
-        currentTip = locale.ToString().Locale();
-        script.text = currentTip;
+        ShowRandomTip();
 
         yield return StartCoroutine(Co_LoadGameScene());
     }
@@ -39,6 +44,41 @@
     void OnDestroy()
     {
         PopupManager.it.isSkipBackKey = false;
+    }
+
+    private void ShowRandomTip()
+    {
+        int ran;
+
+        // Random.Range with int arguments excludes the upper bound, so the first pick gives 1 to 13.
+        // Later picks draw from one value fewer and step over the tip already on screen.
+        if (currentTipNumber == 0)
+        {
+            ran = Random.Range(0, TIP_COUNT) + 1;
+        }
+        else
+        {
+            ran = Random.Range(0, TIP_COUNT - 1) + 1;
+            if (ran >= currentTipNumber)
+                ran++;
+        }
+
+        var locale = (ELocale)System.Enum.Parse(typeof(ELocale), string.Format("LOD_TIP{0}", ran));
+        currentTip = locale.ToString().Locale();
+        script.text = currentTip;
+
+        currentTipNumber = ran;
+        tipShownAt = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateTip()
+    {
+        if (tipInterval <= 0.0f)
+            return;
+
+        // Real time, so the tips also change when the time scale is zero.
+        if (Time.realtimeSinceStartup - tipShownAt >= tipInterval)
+            ShowRandomTip();
     }
 
     private IEnumerator Co_LoadGameScene()
@@ -89,6 +129,8 @@
                 yield break;
             }
 
+            UpdateTip();
+
             yield return null;
         }
         AldeLia.SYTARADebug.Log("Loading complete");
